The monitored queues list can only report whether it has been modified when it sits directly on its settings page. If the list is placed inside a group box, panel or tab on that page, the check throws an invalid cast exception. The list should work at any depth within the page, so the layout can change freely. Direct hosting, and failure when there is no page, must behave as today.

IsModified answers by casting the list's immediate Parent to I3PageMonitoredQueues and asking that page. The comment above the cast admits the assumption: any other parent throws InvalidCastException. The page is the right object to ask, because it owns the modification state. The weakness is that the list treats "my page" and "my direct parent" as the same thing. In Windows Forms they stop being the same as soon as somebody groups controls, and a purely visual rearrangement then breaks a question about settings.

I want the list to look for its page by walking up the Parent chain and taking the nearest I3PageMonitoredQueues. One alternative is to have the page hand itself to the list, but that needs a new step on the page and a new way to forget it, while the control tree already holds the relationship. Another is GetContainerControl, but that stops at the nearest container control, which could be a split container or a user control sitting between the list and the page. A plain walk has neither problem. It belongs in a small private helper, so IsModified remains a single question to the page.

The case with no page anywhere needs care. Answering false would be tempting, but it would quietly tell the settings framework that nothing has changed, and edits could probably be lost. I prefer to keep the failure, and to keep it the same. If the walk finds nothing, the helper falls back to the present cast of Parent. A list under an unrelated parent still gets InvalidCastException, and a list with no parent still gets a null page and so a NullReferenceException when IsModified is called on it. The comment in IsModified has to change too, since its claim about direct hosting is no longer true.

Take a list inside a GroupBox on the page, where the page's IsModified returns true. At present Parent is the GroupBox, so the cast throws and no answer comes back. With the walk, the GroupBox does not match, the next parent is the page, and the result is true. For a list placed directly on the page, the first control examined is the page itself, so the result is the same as now. The page creates this list itself and calls its FireEvents, and neither of those depends on how deep the list sits.

A test should pin down direct hosting, one level of nesting and at least two levels, each with the page reporting both true and false. It should also check that a list on a bare Panel with no page above it still throws InvalidCastException, and that an unparented list still throws NullReferenceException. ModifiedString should come back exactly as it was passed in, because IsModified does not assign it now and has no reason to start. The lookup runs on every call instead of remembering the page, so moving the list to another container later needs no extra handling. The chain is only a few controls long, so the cost is negligible.

@@ -45,10 +45,9 @@
 
 	    public bool IsModified(ref string ModifiedString)
 	    {
-	        // Assumes the list is hosted directly on an I3PageMonitoredQueues; any other parent
-	        // throws InvalidCastException. Modification state is owned by the page, not by this
-	        // list.
-	        return ((I3PageMonitoredQueues) Parent).IsModified();
+	        // Modification state is owned by the page, not by this list. The page may be the
+	        // direct parent or any control further up.
+	        return FindOwnerPage().IsModified();
 	    }
 
 		/// <summary>
@@ -97,6 +96,28 @@
         }
 
         /// <summary>
+        /// Finds the nearest I3PageMonitoredQueues above this list, so that the list can be placed
+        /// inside group boxes, panels or other containers on the page.
+        /// </summary>
+        private I3PageMonitoredQueues FindOwnerPage()
+        {
+            System.Windows.Forms.Control current = Parent;
+            while (current != null)
+            {
+                I3PageMonitoredQueues page = current as I3PageMonitoredQueues;
+                if (page != null)
+                {
+                    return page;
+                }
+                current = current.Parent;
+            }
+
+            // No page above the list: an unrelated parent throws InvalidCastException here, and
+            // a list without a parent yields null.
+            return (I3PageMonitoredQueues) Parent;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
